The lockable-object contract exposes four lock flags and a check for locks held by someone else, but it leaves every client to combine them alone. Two decisions keep coming back. Before saving: is the object still locked, and is the lock mine? After the work is done: may I release the lock, or did it already belong to me before this attempt? Each caller currently answers these its own way, which invites mistakes such as saving an unlocked object or releasing a lock taken earlier. Please provide one shared, documented way to answer both questions, without changing the interface that the persistent object classes implement.

The interface describes pessimistic locking through state flags: LockedBy, WasAlreadyLockedBySelf, WasLocked and IsCurrentlyLocked, plus the method IsLockedByAnother. The class comment says a client must be able to lock, unlock and verify locks. It also says the WasAlreadyLockedBySelf flag is remembered so the client can tell whether a lock "has to be recovered or shouldn't". The IsCurrentlyLocked comment tells the client to verify, before saving, "that it is still your lock". None of these rules exists as code. Each client has to turn the flags into a decision on its own.

The save check shows the risk most clearly. IsLockedByAnother answers only whether someone other than the given identifier holds the lock. An object that is not locked at all is probably not "locked by another", so a client that tests only !IsLockedByAnother("station-3") gets true and saves without holding any lock. Take an unlocked object. IsCurrentlyLocked is false and IsLockedByAnother("station-3") is probably false, so that naive check passes. The correct answer needs both flags: currently locked, and not locked by another.

The release decision has the same problem. Suppose "station-3" locks an object it already held. WasAlreadyLockedBySelf is true, and the lock belongs to an earlier part of the workflow, so releasing it at the end of this attempt would drop a lock the client still relies on. On a fresh lock, WasAlreadyLockedBySelf is false and the lock should be released. If the attempt failed because someone else holds the lock, IsCurrentlyLocked may well be true, but releasing would touch another holder's lock. So the release decision also has to require that the caller holds the lock now.

The obvious place for this would be new interface members, but LockablePersistentObject and LockableLazyPersistentObject both implement ILockableObject. Every new member would force both classes to change, and the caller that builds an ILockableObject through GetForLock would be affected. Default interface methods would need a newer language version than this code seems to target, and the surrounding style (plain properties, XML comments with <br/>) suggests an older codebase. Extension methods would also assume a language version I have not confirmed. The safest choice is a small non-instantiable helper class in the same file: sealed, with a private constructor and two static methods. This works with any C# version, and the interface and its implementers stay untouched.

The helper gets IsLockedBy(lockable, lockIdentifier), which returns IsCurrentlyLocked && !IsLockedByAnother(lockIdentifier), and ShouldReleaseLock(lockable, lockIdentifier), which returns IsLockedBy(...) && !WasAlreadyLockedBySelf. Applied to the examples above: the unlocked object gives false from IsLockedBy, so a save is refused. A re-lock by the same station gives IsLockedBy true and ShouldReleaseLock false. A fresh lock gives true for both. A failed attempt against another holder gives false for both. WasLocked stays out of the logic. Its own comment warns that it can be true while WasAlreadyLockedBySelf is false, so it cannot decide ownership by itself.

I do not add null checks. A null lockable fails with the usual exception on the first property access, just as it would at any caller that reads the flags directly. The lock identifier is passed straight to IsLockedByAnother, so its meaning, including how a null or empty identifier is treated, stays exactly what the implementing classes already define.

The documentation has to follow. The class summary should point to the helper as the place where the flags become decisions. The WasAlreadyLockedBySelf comment should say that a true value means the current attempt must not release the lock. The IsCurrentlyLocked comment should say where the combined check lives. IsLockedByAnother needs a warning that a false result alone does not mean the caller holds the lock. None of the existing members changes its signature or meaning.

A test should use a stub ILockableObject and cover the four combinations described above. Unlocked gives false and false. Locked by self with a fresh lock gives true and true. Locked by self when already held gives true and false. Locked by another gives false and false. The test should also check that IsLockedByAnother receives exactly the identifier that was passed in.

@@ -16,7 +16,9 @@
 	///   is hard to change)
 	/// <br/>
 	/// - because of this, a client must be able to lock, unlock,
-	///   verify locks.  
+	///   verify locks.  LockableObjectHelper turns the flags below
+	///   into those decisions so that every client reads them
+	///   the same way.
 	/// <br/>
 	/// A boolean value (for reasonably good performance)
 	/// is remembered in order to see if a lock has to be
@@ -45,6 +47,10 @@
     /// would still be modified in the case it has never been locked
     /// (for other reports accessing the label that are factored to differentiate
     /// normal lockers from locking machines)
+    /// <br/>
+    /// When this is true the lock belongs to an earlier attempt and
+    /// must not be released by the current one; see
+    /// LockableObjectHelper.ShouldReleaseLock.
     /// </summary>
     bool WasAlreadyLockedBySelf { get; set; }
 
@@ -58,15 +64,54 @@
     /// <summary>
     /// This boolean value indicates whether or not the object is currently locked.
     /// You should ask before you lock an object and then when you want to save an object
-    /// that you previously locked, you should verify that it is still your lock'.
+    /// that you previously locked, you should verify that it is still your lock;
+    /// LockableObjectHelper.IsLockedBy makes both checks at once.
     /// </summary>
     bool IsCurrentlyLocked { get; set; }
 
     /// <summary>
     /// Checks to see if the object is locked by another
+    /// <br/>
+    /// A false result does not by itself mean that the caller holds
+    /// the lock; combine it with IsCurrentlyLocked, as
+    /// LockableObjectHelper.IsLockedBy does.
     /// </summary>
     /// <returns>True if the object is locked by someone else</returns>
     bool IsLockedByAnother(string lockIdentifier);
     
   }
+
+    /// <summary>
+    /// Combines the lock state exposed by <see cref="ILockableObject"/>
+    /// into the decisions a client makes around a lock, save and
+    /// unlock cycle.
+    /// </summary>
+    public sealed class LockableObjectHelper
+  {
+    private LockableObjectHelper()
+    {
+    }
+
+    /// <summary>
+    /// Checks that the object is still locked and that nobody but
+    /// the given identifier holds the lock.  This is what a client
+    /// should verify just before saving an object it locked.
+    /// </summary>
+    /// <returns>True if the object is locked by the given identifier</returns>
+    public static bool IsLockedBy(ILockableObject lockable, string lockIdentifier)
+    {
+      return lockable.IsCurrentlyLocked && !lockable.IsLockedByAnother(lockIdentifier);
+    }
+
+    /// <summary>
+    /// Tells whether the caller must release the lock after its work.
+    /// A lock that the same identifier already held before the attempt
+    /// belongs to an earlier holder and is left in place.
+    /// </summary>
+    /// <returns>True if the lock was taken by this attempt and is still held</returns>
+    public static bool ShouldReleaseLock(ILockableObject lockable, string lockIdentifier)
+    {
+      return IsLockedBy(lockable, lockIdentifier) && !lockable.WasAlreadyLockedBySelf;
+    }
+  }
 }
